The expected log lines in the logging tests are long hand-typed strings that restate the fixture values ("u", "d1", 12, "boom") and the whole property order in every assertion. When two expected lines differ only in status, result or traceId, that difference is hard to spot. A change to the shared fixture would also leave the literals behind without warning. The expected lines should be written so a reader can see at a glance what each one varies. The fixture values and the rendered property order should each be stated once. Every assertion must stay exact.

Today the tests share one fixture builder, `Result`. It fills an `HttpResult<string>` with `OriginalUrl = "u"`, `Data = "d1"`, `Duration = 12` and `Message = "boom"`, plus whatever status and content the caller passes. The assertions then repeat those same values inside full literal strings such as "RequestLog_svc|requestUrl=u, requestData=d1, duration=12, responseStatus=OK, result=ok, traceId=t1". The fallback assertion also repeats "boom" on its own. So the fixture values are written twice: once where the data is built and once in every expected line.

That causes two problems in how the tests read. First, the two expected lines in the request test are almost identical. The parts that matter, the status name, the result and the traceId, sit at the far right of a string about a hundred characters long. A reader has to compare the strings character by character to see what the second call changes. Second, the literals are not tied to the fixture. If someone changes `Data` in `Result`, every expected string has to be hunted down and retyped. Nothing in the code links the two places.

My plan is to give the fixture values names once, as constants next to `Result`, and have `Result` use them. Then I add a small helper, `Line`, that builds a rendered line from the parts a test actually varies: the logger prefix, the name, the status, the result text, and an optional traceId. Each assertion then reads as a short row of its own arguments. The fallback case passes `FixtureMessage` as its expected result, which states the intent, "the message was used", better than a bare "boom".

I considered keeping the literals and only breaking them across lines, or adding comments that point at the differing parts. That would help layout a little but would leave the duplication in place. I also considered building the expected text through NLog itself. I rejected that because the test would then assert with the same machinery it is checking, and the comparison would no longer be independent. A plain string helper stays a fixed statement of the expected format.

The helper has to reproduce the rendered text exactly. The layout is "${logger}|${all-event-properties}". Per the existing comments, that renders the logger name and then key=value pairs joined by ", " in insertion order. So `Line` writes the prefix and name joined by "_", then "|", then requestUrl, requestData, duration, responseStatus and result in that order. It appends ", traceId=" only when a traceId is given. The status goes through string interpolation, which calls `HttpStatusCode.ToString()`. That gives "OK" and "InternalServerError", the same names the current literals contain. `FixtureDuration` is an int constant of 12 and interpolates as "12". Assigning it to `Duration` works through the same implicit numeric conversion the literal 12 relies on today.

Take the failing request call. Under the present lines the expected value is the literal "RequestLog_svc|requestUrl=u, requestData=d1, duration=12, responseStatus=InternalServerError, result=boom, traceId=t2". Under the new lines it is `Line("RequestLog", "svc", HttpStatusCode.InternalServerError, FixtureMessage, "t2")`. That evaluates to "RequestLog_svc|requestUrl=u, requestData=d1, duration=12, " followed by "responseStatus=InternalServerError, result=boom" and then ", traceId=t2". The two strings match character for character.

For the push test, `Line("PushLog", "svc", HttpStatusCode.OK, "ok")` leaves traceId null. It yields "PushLog_svc|requestUrl=u, requestData=d1, duration=12, responseStatus=OK, result=ok" with no traceId suffix, which again equals the current literal.

The check that a PushLog line carries no traceId must stay exact. The default of null lets the helper omit the pair entirely, so the expected string has no trailing ", traceId=" to hide a regression. The existing comment there ("No traceId appears, even though "h1" was passed.") still holds.

Nothing is loosened. Every assertion still compares whole strings against `target.Logs`, in the same order, with the same count. The write-back check in the request test still asserts that `failed.OriginalContent` equals the fallback message, now spelled `FixtureMessage`. The empty-name test stays as it is, since it asserts only that nothing is written. The constructor, the target and the `logger` field are unchanged.

Some comments become stale or incomplete and need updating. The doc comment on `target` says the assertions compare exact strings and that reordering breaks them. It should now say that `Line` spells out that order in one place, so a reorder breaks every assertion. The file header gains a sentence saying the expected lines are built from the shared fixture values. The inline comment in the request test names "boom" and should refer to the fallback message instead. The constants and `Line` are private to the test class, so nothing elsewhere in the program can depend on them.

@@ -2,7 +2,8 @@
  * Checks what HttpRequestNLog and PushLog write through NLog. The logger name is the given name
  * with a RequestLog_ or PushLog_ prefix. The event properties carry url, data, duration, status
  * and result, plus traceId for requests only. The constructor gives each test a fresh
- * MemoryTarget, so target.Logs holds only that test's lines.
+ * MemoryTarget, so target.Logs holds only that test's lines. Expected lines are built by Line
+ * from the same fixture values that Result puts into each HttpResult, so the two cannot drift.
  */
 using System;
 using System.Net;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Renders the logger name, then the properties as key=value pairs joined by ", " in the
-        /// order they were added. The assertions compare exact strings, so reordering properties
-        /// breaks them.
+        /// order they were added. The assertions compare exact strings and Line spells out that
+        /// order in one place, so reordering properties breaks every assertion.
         /// </summary>
         private readonly MemoryTarget target = new MemoryTarget { Layout = "${logger}|${all-event-properties}" };
 
@@ -40,30 +41,50 @@
             LogManager.Configuration = config;
         }
 
+        private const string FixtureUrl = "u";
+        private const string FixtureData = "d1";
+        private const int FixtureDuration = 12;
+
+        /// <summary>
+        /// The message every fixture result carries; it shows up as result when content is missing.
+        /// </summary>
+        private const string FixtureMessage = "boom";
+
         private static HttpResult<string> Result(HttpStatusCode status, string content)
         {
             return new HttpResult<string>
             {
-                OriginalUrl = "u", Data = "d1", Duration = 12, StatusCode = status,
-                OriginalContent = content, Message = "boom"
+                OriginalUrl = FixtureUrl, Data = FixtureData, Duration = FixtureDuration, StatusCode = status,
+                OriginalContent = content, Message = FixtureMessage
             };
+        }
+
+        /// <summary>
+        /// Builds the line the target renders for one fixture result, so each assertion states only
+        /// what it varies. Leave traceId null for lines that must carry no traceId at all.
+        /// </summary>
+        private static string Line(string prefix, string name, HttpStatusCode status, string result, string traceId = null)
+        {
+            var line = $"{prefix}_{name}|requestUrl={FixtureUrl}, requestData={FixtureData}, duration={FixtureDuration}, " +
+                $"responseStatus={status}, result={result}";
+            return traceId == null ? line : line + $", traceId={traceId}";
         }
 
         [Fact]
         public void HttpRequestNLog_WritesTheOutcomeAndFallsBackToMessage()
         {
             logger.HttpRequestNLog(Result(HttpStatusCode.OK, "ok"), "svc", "t1");
-            // Whitespace content counts as missing, so result shows Message "boom". The final
-            // assertion shows that value is written back into the passed result.
+            // Whitespace content counts as missing, so result shows the fixture's Message. The
+            // final assertion shows that value is written back into the passed result.
             var failed = Result(HttpStatusCode.InternalServerError, " ");
             logger.HttpRequestNLog(failed, "svc", "t2");
 
             Assert.Equal(new[]
             {
-                "RequestLog_svc|requestUrl=u, requestData=d1, duration=12, responseStatus=OK, result=ok, traceId=t1",
-                "RequestLog_svc|requestUrl=u, requestData=d1, duration=12, responseStatus=InternalServerError, result=boom, traceId=t2"
+                Line("RequestLog", "svc", HttpStatusCode.OK, "ok", "t1"),
+                Line("RequestLog", "svc", HttpStatusCode.InternalServerError, FixtureMessage, "t2")
             }, target.Logs);
-            Assert.Equal("boom", failed.OriginalContent);
+            Assert.Equal(FixtureMessage, failed.OriginalContent);
         }
 
         [Fact]
@@ -74,7 +95,7 @@
             // No traceId appears, even though "h1" was passed.
             Assert.Equal(new[]
             {
-                "PushLog_svc|requestUrl=u, requestData=d1, duration=12, responseStatus=OK, result=ok"
+                Line("PushLog", "svc", HttpStatusCode.OK, "ok")
             }, target.Logs);
         }
 
